CreateToolStrips in ComponentProxy assembles the command strip, its tool group and the Books Names Editor button in one long run of statements. The steps for the small and large icons are written out twice, and both repeat the image lookups that ModuleImage and ModuleImageBig already provide. The method also hands over its result by filling a field as a side effect. Please simplify this so that each level of the toolbar can be read by itself and each icon is defined in only one place. The host must still receive the same strip, group and button, ready as soon as the object is constructed.

CreateToolStrips does four jobs in one body. It creates the collection held in _toolStrips, describes a CommandStrip, describes a ToolGroup, and then describes a CommandToolItem with a ToolButtonDefinition inside it. None of this is wrong at run time. The cost is in reading: to learn what the button looks like I have to go past the strip and the group, and to learn what the strip contains I have to follow Add calls spread between property assignments.

The clearest duplication is in the icons. For Image the code creates a System.Windows.Controls.Image, calls BeginInit, sets Source and calls EndInit. For LargeImage it does exactly the same four steps, and only the target property and the resource differ. The comment explaining why BeginInit and EndInit are there sits above the first copy only, so someone changing the second copy could easily miss it.

There is a second, quieter duplication. The small icon's source is CommonFunctions.GetImage(Properties.Resources.BbLabel16), which is the very expression that ModuleImage returns, and the large one repeats ModuleImageBig with BbLabel32. The comment over those properties says the images are reused for the button, but what is reused is the resource, by way of a repeated expression. If the module image were pointed at another resource, the button would keep the old picture and that comment would become false.

The order of the strip code is awkward too. The strip goes into _toolStrips first and gets its ToolGroupType and ToolGroups afterwards, and a two-line comment has to reassure the reader that this still works because the collection holds a reference. When code needs a comment to defend its order, I would rather change the order. If the strip is complete before it enters the collection, there is nothing left to explain.

So I give each level its own method. CreateToolStrips describes the strip and returns the collection, CreateBooksToolsGroup describes the group, and CreateBooksNamesEditorItem describes the button. CreateButtonImage holds the one remaining copy of the icon steps, together with the comment about BeginInit and EndInit. The nesting of the calls then mirrors the nesting that the structure comment already describes: strip, groups, items.

Returning the collection instead of assigning the field inside the method lets the constructor show where _toolStrips comes from. It also lets the field be readonly, which turns the claim that it is filled once into something the compiler enforces. The readonly modifier covers only the reference, so the collection itself stays as mutable as it is today. The field's comment needs a small rewording, because the assignment now happens in the constructor itself.

I considered a general button factory taking the name, header, tooltip, images and handler as parameters. The neighbouring constants BOOK_CONVERTER_NAME and BOOK_IMPORTER_NAME hint that further buttons were once intended or may come. But only one button is built here, and a method with six parameters and one caller would move the values away from the properties they belong to. A method that simply describes this button is easier to read, and it can be generalised when a second button exists. The image helper is different, since it has two callers from the start.

CreateButtonImage takes a BitmapImage, not the raw resource. That is the type ModuleImage and ModuleImageBig declare, so the button can pass those properties directly and the resource names remain only there. The helper touches no instance state, so it can be static. I keep the full name System.Windows.Controls.Image, as the present code does, because the helper's signature should leave no doubt about which Image type it returns.

Take the small icon as an example. Today the button's Image is a new control whose Source is the result of GetImage for BbLabel16. Afterwards CreateButtonImage receives ModuleImage, which evaluates that same call, and sets the result as Source on a new control. For the large icon the same holds with BbLabel32 and ModuleImageBig. Each icon still costs one GetImage call during construction and each still has a control of its own, so nothing becomes shared that was separate before.

The button's other values carry over unchanged: a width of 50, the image on top, image and text both visible, not toggleable, and BOOK_EDITOR_NAME as the unique name. The strip keeps sequence 1, row 0 and ToolGroupType.Tools. After construction, ToolStrips therefore still holds one strip with one group with one item, as it does now. The Click handler is still wrapped in an explicit RoutedEventHandler, and I keep the comment about parameter contravariance beside it.

One ordering detail does change. At present the Image control is assigned to the definition before its Source is set, and the definition is attached to the item before its properties are filled. With an object initializer the definition is filled first and then attached, and it receives icons that are already initialised. This matters only if those setters react to partly built values. They are probably plain properties, and a setter that did react would be given a more complete object than today, but it is worth a look at ToolButtonDefinition and CommandToolItem before merging.

Failure behaves as before in the way that counts. If GetImage throws while the toolbar is being built, the exception leaves the constructor now and will still do so, because neither version catches anything there. Evaluating the bitmap before BeginInit instead of between BeginInit and EndInit means only that a failed lookup no longer leaves an Image control halfway through initialisation, and nobody could get hold of that control anyway.

Nothing outside the class should have to change. The method whose return type changes is private, the new ones are private as well, and every public member keeps its name and type. The comment over the module images needs updating, since the button now really takes its icons from those two properties. The constructor's remark about building the strips there and not in Initialize stays true and can stand as written.

A test should construct ComponentProxy on an STA thread, since WPF controls are created, and leave Initialize uncalled. It should find one strip, one group and one item, then check the names, the width of 50, the header and the tooltip. It should also check that Image and LargeImage are different controls with non-null sources whose pixel sizes match those of ModuleImage and ModuleImageBig. Comparing the sources by reference would be a mistake, because each property read calls GetImage again and probably returns a new bitmap.

@@ -31,10 +31,10 @@
         private const string BOOK_CONVERTER_NAME = "bookConverter";
         private const string BOOK_IMPORTER_NAME  = "bookImporter";
         /// <summary>
-        /// Filled once by CreateToolStrips in the constructor; ToolStrips hands out this same
-        /// collection.
+        /// Assigned once in the constructor from the result of CreateToolStrips; ToolStrips hands
+        /// out this same collection.
         /// </summary>
-        private Collection<CommandStrip> _toolStrips;
+        private readonly Collection<CommandStrip> _toolStrips;
 
         // IPluginInfo
         public string             ModuleName       { get { return Properties.Resources.ModuleName; } }
@@ -46,7 +46,8 @@
         public string             Author           { get { return Properties.Resources.ModuleAuthor; } }
         public string             Description      { get { return Properties.Resources.ModuleDescription; } }
         /// <summary>
-        /// The same 16 and 32 pixel images are reused below as the button's small and large icons.
+        /// The 16 and 32 pixel images. The toolbar button takes its small icon from ModuleImage and
+        /// its large icon from ModuleImageBig.
         /// </summary>
         public BitmapImage        ModuleImage      { get { return CommonFunctions.GetImage(Properties.Resources.BbLabel16); } }
         public BitmapImage        ModuleImageBig   { get { return CommonFunctions.GetImage(Properties.Resources.BbLabel32); } }
@@ -67,7 +68,7 @@
         {
             // Building the strips here rather than in Initialize means the host can read
             // ToolStrips as soon as the object exists.
-            CreateToolStrips();
+            _toolStrips = CreateToolStrips();
         }
 
 
@@ -75,66 +76,78 @@
         public void Initialize(PluginInitData initData) { MainApplication = initData.MainApplication; }
         public void Initialized() { }
 
-        private void CreateToolStrips()
+        private Collection<CommandStrip> CreateToolStrips()
         {
             // The structure is strip, then its ToolGroups, then each group's ToolItems, each level
             // holding exactly one entry here.
-            _toolStrips = new Collection<CommandStrip>();
-
-            // CommandStrip
             CommandStrip commandStrip = new CommandStrip()
             {
                 Name = Properties.Resources.BooksToolsCommandStripName,
                 LocationDesiredSequence = 1,
-                LocationDesiredRow = 0
+                LocationDesiredRow = 0,
+                ToolGroupType = ToolGroupType.Tools,
+                ToolGroups = new Collection<ToolGroup>() { CreateBooksToolsGroup() }
             };
-            _toolStrips.Add(commandStrip);
 
-            // Setting properties after the Add still takes effect, because the collection holds a
-            // reference to this same object.
-            commandStrip.ToolGroupType = ToolGroupType.Tools;
-            commandStrip.ToolGroups = new Collection<ToolGroup>();
+            return new Collection<CommandStrip>() { commandStrip };
+        }
 
-            // ToolGroup
+        /// <summary>
+        /// Builds the strip's only tool group, with the Books Names Editor button as its one item.
+        /// </summary>
+        private ToolGroup CreateBooksToolsGroup()
+        {
             ToolGroup toolGroup = new ToolGroup()
             {
                 Name = Properties.Resources.BooksToolsGroupName,
             };
-            commandStrip.ToolGroups.Add(toolGroup);
+            toolGroup.ToolItems = new Collection<CommandToolItem>() { CreateBooksNamesEditorItem() };
 
-            toolGroup.ToolItems = new Collection<CommandToolItem>();
+            return toolGroup;
+        }
 
-            // Books Names Editor
+        /// <summary>
+        /// Builds the button that opens the Books Names Editor.
+        /// </summary>
+        private CommandToolItem CreateBooksNamesEditorItem()
+        {
             CommandToolItem commandItem = new CommandToolItem();
 
             // A 50-wide, non-toggle button with the image above its text.
-            commandItem.DynamicButtonDescription = new ToolButtonDefinition();
-            commandItem.DynamicButtonDescription.Width = 50;
-            commandItem.DynamicButtonDescription.ImagePosition = ButtonImagePosition.Top;
-            commandItem.DynamicButtonDescription.PartVisibility = ButtonPartVisibility.ImageAndText;
-            commandItem.DynamicButtonDescription.IsToggleable = false;
-            commandItem.DynamicButtonDescription.Header = Properties.Resources.BooksNamesEditorButtonHeader;
+            commandItem.DynamicButtonDescription = new ToolButtonDefinition()
+            {
+                Width = 50,
+                ImagePosition = ButtonImagePosition.Top,
+                PartVisibility = ButtonPartVisibility.ImageAndText,
+                IsToggleable = false,
+                Header = Properties.Resources.BooksNamesEditorButtonHeader,
+                // The host identifies the button by this unique name.
+                UniqueName = BOOK_EDITOR_NAME,
+                Image = CreateButtonImage(ModuleImage),
+                LargeImage = CreateButtonImage(ModuleImageBig),
+                // The handler takes EventArgs, which RoutedEventHandler accepts through delegate
+                // parameter contravariance.
+                Click = new RoutedEventHandler(BooksNamesEditor_Click)
+            };
 
             commandItem.ToolTip = Properties.Resources.BooksNamesEditorButtonTooltipText;
 
-            // The host identifies the button by this unique name.
-            commandItem.DynamicButtonDescription.UniqueName = BOOK_EDITOR_NAME;
-            commandItem.DynamicButtonDescription.Image = new System.Windows.Controls.Image();
+            return commandItem;
+        }
+
+        /// <summary>
+        /// Wraps a bitmap in a new Image control, the form in which the button takes its icons.
+        /// </summary>
+        private static System.Windows.Controls.Image CreateButtonImage(BitmapImage source)
+        {
+            System.Windows.Controls.Image image = new System.Windows.Controls.Image();
             // BeginInit and EndInit wrap the Source assignment so the Image control initialises
             // once with its source in place.
-            commandItem.DynamicButtonDescription.Image.BeginInit();
-            commandItem.DynamicButtonDescription.Image.Source = CommonFunctions.GetImage(Properties.Resources.BbLabel16); 
-            commandItem.DynamicButtonDescription.Image.EndInit();
+            image.BeginInit();
+            image.Source = source;
+            image.EndInit();
 
-            commandItem.DynamicButtonDescription.LargeImage = new System.Windows.Controls.Image();
-            commandItem.DynamicButtonDescription.LargeImage.BeginInit();
-            commandItem.DynamicButtonDescription.LargeImage.Source = CommonFunctions.GetImage(Properties.Resources.BbLabel32); 
-            commandItem.DynamicButtonDescription.LargeImage.EndInit();
-
-            // The handler takes EventArgs, which RoutedEventHandler accepts through delegate
-            // parameter contravariance.
-            commandItem.DynamicButtonDescription.Click = new RoutedEventHandler(BooksNamesEditor_Click);
-            toolGroup.ToolItems.Add(commandItem);              
+            return image;
         }
 
         private void BooksNamesEditor_Click(object sender, EventArgs e)
